The CfCoinUse reward panel keeps whatever it reads the first time it is opened. If the activity's rewards, name or description are replaced while the game is running, reopening the panel still shows the old gifts, the old number of rows and the old texts, so players may act on rewards that no longer apply. Each time it opens, the panel should show the current name, description and rewards, and the rewards should also be current after a reward reply. When the number of rewards changes, the list should be laid out again and start from its beginning; otherwise the scroll position stays put.

The panel has two sources of stale data, and both come from reading shared activity data once and never again. Initimp copies mData.Name and mData.Desc of the CfCoinUse entry straight into two labels, and CreateList copies the values of cfCoinUse.Reward into conData. The second copy is guarded by itemList.Count == 0 in onShow, so after the first successful fill it never happens again. From then on every show goes to UpdateList, which only sorts conData and rebinds it to the rows.

That is harmless only as long as the activity data keeps the same ConsumGift objects for the whole session and changes them in place. Nothing in the panel enforces that. If the data manager puts a fresh dictionary or fresh gift objects into cfCoinUse.Reward, conData still points at the previous ones. Whether the data manager really does so, and on which messages, has to be checked there, but a panel that shows activity data should not depend on it either way.

A concrete case makes the effect clear. Suppose the first show finds three gifts with keys 1, 2 and 3. CreateList makes three rows and conData holds three gifts. Later Reward is replaced and holds four gifts with keys 1 to 4. On the next show itemList.Count is 3, so the else branch runs, UpdateList sorts the three old gifts, and the fourth reward never appears. With the new code UpdateList reads four gifts, one more row is created, all four are bound, and because 4 differs from the last laid-out count of 3 the grid is laid out again.

The opposite direction is just as wrong today. If the replacement has only two gifts, the present code still shows three rows, and all three are bound to the old objects. In the new code conData has two entries, the first two rows are bound to them, and the third row is deactivated. A replacement of equal size is the quietest failure: three rows before and three after, but with outdated contents. Comparing counts alone in onShow would miss it, so I do not use the count to decide whether to read the data.

I therefore let UpdateList start from the source every time. It clears conData, refills it from cfCoinUse.Reward, makes the rows fit, sorts, and binds. Since UpdateList is also what a registered reward reply runs, the reply path gets the same treatment without a second mechanism. The cost is one pass over a reward dictionary that is probably short, on a user action, which is nothing to worry about.

The obvious alternative is to destroy every row and run CreateList again on each show. I decide against it. It throws away instantiated children for the common case where nothing has changed, and Unity's Destroy takes effect at the end of the frame, so the old children would still be under the grid when Reposition runs. Keeping the rows and hiding the surplus avoids that problem and leaves existing rows with the press handler they were given in Init.

Hiding a row needs its GameObject. CreateList has it in the local variable go and hands it to CfCoinRewardItem.Init, but the panel keeps no reference of its own. I would rather not assume that the row class exposes it, so the panel gets a parallel list, rowObjects, filled in the same loop as itemList. Both only ever grow, and they grow together, so an index means the same row in each. The comment claiming that itemList and conData have the same length stops being true and has to say that itemList may be longer.

Spare rows are always the trailing ones, because rows are appended and the first conData.Count of them are used. So even if the grid reserves cells for inactive children, no gap should open between visible rows. If the rewards grow again, new children are created only when the spares are too few, SetActive(true) brings the spares back, and they are bound to current gifts in the same UpdateList call, so nothing old is left on them.

Layout needs some care. At present ResetPosition and Reposition run once, after the first fill. Running them on every refresh would throw the player back to the start of the list after each claim, which would be a new annoyance. Never running them would leave a new row without its cell. So I remember the number of rows at the last layout and lay out again only when it differs. The value starts at -1, so the first show is always laid out, even with an empty reward dictionary.

The order of the two calls also matters now. The present code resets the scroll view before the grid places its children, so the scroll view measures rows that are not yet in their cells. When the list shrinks or grows, the extent has to come from the final arrangement, so the grid is repositioned first and the scroll view is reset after that. For the first show this should give the same starting position or a more accurate one.

Sorting stays with Utils.CompareByCFUseCoin. The one difference is the input order: on later calls the list used to be sorted from its previous sorted state, and now it is sorted from dictionary order. List.Sort is not stable, so gifts that compare as equal could in theory swap places between refreshes today. Starting from the source order each time gives the same result for the same data, and it matches what the first show already does.

For the texts, Initimp keeps only the lookup of the two labels and stores them in fields. A small method called from onShow writes the name and description. A reward reply does not need to touch them. This moves the access to activityIds from init to show, and cfCoinUse.Reward is now read on every refresh instead of only on the first show. Both therefore have to be present whenever the panel refreshes; the first show already relies on Reward, but it is worth checking that the data manager does not clear it when the activity ends.

Callers are not affected. The reward row fetches the panel through PanelManage and calls ClosePanel, and the panel factory constructs UiCfCoinPanel without arguments. Neither of those changes. CreateList is private and called only from onShow, so it can give way to the smaller steps.

A test, or a manual check with prepared data, should pin down four things. Replacing three gifts with four shows four bound rows in proper cells, and replacing them with two shows exactly two. Replacing them with three different gifts shows the new ones without moving the scroll position. Going from three to zero and back to three reuses the same children rather than adding more. Finally, changing mData.Name between two shows changes the title on the second one.

@@ -1,9 +1,9 @@
 /*
  * Runs the CfCoinUse reward panel, a grid with one CfCoinRewardItem row for each ConsumGift in
- * cfCoinUse.Reward. The first show builds rows and gifts together, and every later show or
- * registered reward reply calls UpdateList. UpdateList sorts the gifts with CompareByCFUseCoin and
- * rebinds them to rows by index. The activity's name and description are read at init. A CD tick
- * keeps the remaining-time label current while the panel is shown.
+ * cfCoinUse.Reward. Every show and every registered reward reply calls UpdateList. UpdateList
+ * reads the gifts again, adds or hides rows to match their number, sorts the gifts with
+ * CompareByCFUseCoin and rebinds them to rows by index. The activity's name and description are
+ * read on every show. A CD tick keeps the remaining-time label current while the panel is shown.
  */
 namespace UI
 {
@@ -20,11 +20,22 @@
     public class UiCfCoinPanel : PanelBase
     {
         /// <summary>
-        /// Kept the same length as conData because both are filled in one loop, so UpdateList can
-        /// pair them by index.
+        /// Never shorter than conData once FitRows has run, so UpdateList can pair them by index.
+        /// Rows past the end of conData are spares, hidden until the reward list grows again.
         /// </summary>
         private List<CfCoinRewardItem> itemList = new List<CfCoinRewardItem>();
+        /// <summary>
+        /// The grid child that belongs to the itemList entry at the same index.
+        /// </summary>
+        private List<GameObject> rowObjects = new List<GameObject>();
+        /// <summary>
+        /// The gifts of cfCoinUse.Reward as of the last UpdateList call, in display order.
+        /// </summary>
         private List<ConsumGift> conData = new List<ConsumGift>();
+        /// <summary>
+        /// The number of used rows at the last grid layout, or -1 before the first layout.
+        /// </summary>
+        private int laidOutCount = -1;
         private const UI.PanelID id = UI.PanelID.CfCoinRewardPanel;
         /// <summary>
         /// The row template is prefabs[1], so the prefab list needs at least two entries.
@@ -39,6 +50,8 @@
         private UiItemTips tips;
         private GameObject mScrollView;
         private UILabel cdTime;
+        private UILabel nameLabel;
+        private UILabel descLabel;
 
         public override PanelID GetPanelID()
         {
@@ -52,9 +65,9 @@
 
         protected override void Initimp(List<GameObject> prefabs)
         {
-            // The title and description come from the CfCoinUse entry of activityIds.
-            PanelTools.Find<UILabel>(this.Root, "Bg /Label").text = DataMgr.DataManager.getNewActivityData().activityIds[(int)ActivityType.CfCoinUse].mData.Name;
-            PanelTools.Find<UILabel>(this.Root, "MiaoShu").text = DataMgr.DataManager.getNewActivityData().activityIds[(int)ActivityType.CfCoinUse].mData.Desc;
+            // Only the labels are looked up here. UpdateHeader fills them on every show.
+            this.nameLabel = PanelTools.Find<UILabel>(this.Root, "Bg /Label");
+            this.descLabel = PanelTools.Find<UILabel>(this.Root, "MiaoShu");
             this.cdTime = PanelTools.Find<UILabel>(this.Root, "Time");
             this.m_clostBtn = PanelTools.Find(this.Root, "CloseButton");
             this.rewardItem = prefabs[1];
@@ -113,16 +126,10 @@
             Game.Ins.UpdateCDTimeDo += new Game.UpdateCD(this.UpdateActivityTime);
             Game.Ins.InvokeRepet();
             Singleton<GameUIManager>.me.SetUIPanelDepth(this.mScrollView);
-            // The rows are built only once. On later shows the existing rows are re-sorted and
-            // refreshed.
-            if (this.itemList.Count == 0)
-            {
-                this.CreateList();
-            }
-            else
-            {
-                this.UpdateList();
-            }
+            // The activity data may have been replaced since the last show, so the texts and the
+            // gifts are both read again.
+            this.UpdateHeader();
+            this.UpdateList();
         }
 
         public void ClosePanel()
@@ -132,22 +139,52 @@
             PanelManage.me.GetPanel<UiActionPanel>(UI.PanelID.ActionPanel).Close();
         }
 
-        private void CreateList()
-        {
-            // Rows are created in dictionary order. UpdateList then reorders the gifts and rebinds
-            // them to rows.
+        private void UpdateHeader()
+        {
+            // The title and description come from the CfCoinUse entry of activityIds.
+            this.nameLabel.text = DataMgr.DataManager.getNewActivityData().activityIds[(int)ActivityType.CfCoinUse].mData.Name;
+            this.descLabel.text = DataMgr.DataManager.getNewActivityData().activityIds[(int)ActivityType.CfCoinUse].mData.Desc;
+        }
+
+        private void LoadGifts()
+        {
+            // The gifts are taken in dictionary order. UpdateList sorts them afterwards.
+            this.conData.Clear();
             foreach (KeyValuePair<int, ConsumGift> pair in DataMgr.DataManager.getNewActivityData().cfCoinUse.Reward)
+            {
+                this.conData.Add(pair.Value);
+            }
+        }
+
+        private void FitRows()
+        {
+            // Missing rows are added at the end of the grid. Existing rows are never destroyed.
+            while (this.itemList.Count < this.conData.Count)
             {
                 GameObject go = PanelTools.AddChild(this.mGrid.gameObject, this.rewardItem);
                 CfCoinRewardItem item = new CfCoinRewardItem();
                 this.itemList.Add(item);
+                this.rowObjects.Add(go);
                 item.Init(go, new UIEventListener.BoolDelegate(this.OnItemPress));
-                this.conData.Add(pair.Value);
-            }
-            this.UpdateList();
-            // The scroll position and grid layout are reset once, after the first fill.
+            }
+            // The spare rows are always the last ones, so hiding them leaves no gap in the grid.
+            for (int i = 0; i < this.rowObjects.Count; i++)
+            {
+                this.rowObjects[i].SetActive(i < this.conData.Count);
+            }
+        }
+
+        private void LayoutRows()
+        {
+            // With an unchanged number of rows the player's scroll position is kept.
+            if (this.laidOutCount == this.conData.Count)
+            {
+                return;
+            }
+            this.laidOutCount = this.conData.Count;
+            // The grid goes first, so that the scroll view measures the rows in their final cells.
+            this.mGrid.Reposition();
             this.mScrollView.GetComponent<UIScrollView>().ResetPosition();
-            this.mGrid.Reposition();
         }
 
         public void SetCallBack()
@@ -175,6 +212,9 @@
 
         private void UpdateList()
         {
+            // Reward may hold other gifts, or another number of them, than at the last call.
+            this.LoadGifts();
+            this.FitRows();
             // The gifts, not the rows, are reordered, so a gift whose state changes may move to
             // another row. Unlike the CfForcesTo panel, this panel never toggles the scroll view.
             this.conData.Sort(new Comparison<ConsumGift>(Utils.CompareByCFUseCoin));
@@ -182,6 +222,7 @@
             {
                 this.itemList[i].UpdateRewardData(this.conData[i]);
             }
+            this.LayoutRows();
             // Refreshes this activity's red dot on the action panel after the rows update.
             PanelManage.me.GetPanel<UiActionPanel>(UI.PanelID.ActionPanel).UpdateSingleRedPoint(ActivityType.CfCoinUse);
         }
